The fastener steel shear lever arm is built only from the distance to the assumed restraint and the fixture plate thickness. When the fixture sits on a grout bed or packing, that layer lengthens the arm too, and the only way to count it today is to fold it into the plate thickness. The calculation log then shows a plate thickness that is not the real one, which misleads anyone checking the design. Let callers supply the layer as a separate length, with or without a multiplier, and show it as its own term. Existing calls must keep their results and log text.

The equation takes a_3 and e_1 and logs them by position: a_3 appears under the distance-to-restraint name and e_1 under the name for FixturePlateThickness. The unscaled form computes a_3 + e_1 and hands both to WriteToLog with a factor of 1. There is no place for a third length, so a layer between the fixture and the base material can only enter through one of the two existing arguments. The arithmetic survives that, but the log does not, because the label attached to e_1 is specifically the plate thickness.

Take a_3 = 11, a plate of 15 and a layer of 20. Today a caller has to pass 11 and 35 to the unscaled form. The result is 46, which is the right arm, but the log presents 35 as the fixture plate thickness, and a reviewer comparing it with the drawing finds 15. With the layer passed separately and a factor of 1, the result is still 46, while the values read 11, 15 and 20, each as its own term. With a factor of 2.0 the same lengths give 2.0 * 46 = 92.

I want the layer to be a fourth argument of a new Calc overload, after the multiplier, a_3 and e_1. An unscaled variant with a_3, e_1 and t_layer would be three doubles, which is exactly the shape of the scaled form, so the compiler could not tell them apart. Callers without a multiplier therefore pass 1, which is what the two-length form already gives the logger. Whether a factor of 1 prints in the plain form is decided by MustApplyTimesFactor, as it is now; I expect it does, since that seems to be the purpose of passing 1.

For the log, the obvious route is a second pair of format strings with more placeholders, one for each outcome of the factor test. That would leave four near-identical messages to keep in step. Instead I build the plate name and the plate value once, before the branch, and extend both with a further " + " term when there is a layer. In both format strings the plate entry is the last operand of its sum, and in the scaled message it sits inside the brackets, so the multiplier visibly applies to the layer as well. The format strings, the placeholder numbers and the array lengths all stay as they are.

The appended value uses the same ToSmartString call with the same "{2}[" and "]{2}" wrappers as the other lengths, so its unit marking is handled the same way as theirs. The label is a plain t_layer. A proper entry in NomenclatureFasteners might read better, but that belongs to a different type, and I have no established name to rely on, so I prefer a literal that is clear over a guess at a member.

Zero needs a decision. The writer treats a layer of 0 as no layer and leaves the term out, so a caller who always passes the layer gets the two-length message whenever there is none. The writer's new parameter defaults to 0 and comes last, which lets the existing logging calls stand and print what they print now. The test is for non-zero rather than positive: if a negative length ever arrives, it is added to the result, and hiding it from the log would produce a sum that does not add up. I do not reject negative values, because the existing lengths are not checked in the unscaled form either. The comments that speak of two lengths and of both overloads also need rewording, since there are now three forms.

Tests should pin 92 for 2.0, 11, 15, 20 and 46 for the same lengths with a factor of 1, and check that a zero layer gives 26 with a factor of 1, matching the unscaled form for 11 and 15. With logging active, a layer of 20 should appear as a separate term after the plate in both the names and the values, in the scaled and the plain message. A zero layer should produce exactly the text of the two-length call, and that check best protects existing reports.

@@ -1,7 +1,8 @@
 /*
- * Adds two thickness-typed lengths, a_3 and e_1, optionally scaled by a multiplier. When logging
- * is active, it records the sum under the display names for the distance to the assumed restraint
- * and the fixture plate thickness. Both Calc overloads share one log writer and compute before
+ * Adds two thickness-typed lengths, a_3 and e_1, plus an optional layer thickness t_layer,
+ * optionally scaled by a multiplier. When logging is active, it records the sum under the display
+ * names for the distance to the assumed restraint and the fixture plate thickness; a layer is
+ * recorded under its own plain label. All Calc overloads share one log writer and compute before
  * logging.
  */
 using ConnectionDesignFramework.Design;
@@ -15,19 +16,30 @@
         /// <summary>
         /// Arguments map to labels by position: a_3 is shown under the distance-to-restraint name
         /// and e_1 under the fixture-plate-thickness name. Swapping arguments at a call site
-        /// changes the log labels but not the sum.
+        /// changes the log labels but not the sum. A non-zero t_layer follows the fixture plate
+        /// as a separate term; a zero t_layer is left out of the text.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_3, double e_1, double Result)
+        private static void WriteToLog(double TimesFactor, double a_3, double e_1, double Result, double t_layer = 0)
         {
+            string FixtureNames = NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.FixturePlateThickness);
+            string FixtureValues = e_1.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}");
+
+            if (t_layer != 0)
+            {
+                // Any non-zero layer is shown, so the logged terms always add up to the result.
+                FixtureNames += " + t_layer";
+                FixtureValues += " + " + t_layer.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}");
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_LeverArm),
                     TimesFactor.ToSmartString(DataType.UNITLESS_QUANTITY),
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_DistanceToAssumedRestraint),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.FixturePlateThickness),
+                    FixtureNames,
                     a_3.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
-                    e_1.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
+                    FixtureValues,
                     Result.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}") }, "", EQuationPriority.High);
             }
             else
@@ -35,9 +47,9 @@
                 AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_LeverArm),
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.Shear_Steel_DistanceToAssumedRestraint),
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.ValueName.FixturePlateThickness),
+                    FixtureNames,
                     a_3.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
-                    e_1.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}"),
+                    FixtureValues,
                     Result.ToSmartString(DataType.THICKNESS, "{2}[", "]{2}") }, "", EQuationPriority.High);
             }
         }
@@ -51,9 +63,23 @@
 
             return Result;
         }
+        /// <summary>
+        /// Lever arm for a fixture that sits on a layer (grout bed, packing) of thickness t_layer.
+        /// Pass a TimesFactor of 1 when no multiplier applies; an unscaled form with three lengths
+        /// would have the same signature as the scaled form with two.
+        /// </summary>
+        public static double Calc(double TimesFactor, double a_3, double e_1, double t_layer)
+        {
+            // For a_3 = 11, e_1 = 15, t_layer = 20 and a factor of 2.0, the result is 2.0 * 46 = 92.
+            double Result = TimesFactor * (a_3 + e_1 + t_layer);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, a_3, e_1, Result, t_layer);
+
+            return Result;
+        }
         public static double Calc(double a_3, double e_1)
         {
-            // This is the unscaled form; it passes 1 to the logger so one write path serves both
+            // This is the unscaled form; it passes 1 to the logger so one write path serves all
             // overloads.
             double Result = (a_3 + e_1);
 
